A spawn command accepts any count and runs every spawn in one go, so a slip like an extra digit ("mas300") floods the small practice arena with hundreds of networked enemies and can stall the session. Each spawn command should have a sensible per-command limit. When a request goes over it, the reply should say how many were asked for and what the limit is, instead of silently doing less.

Today SpawnEnemyCommand takes cmd.Count from ParseNameAndCount and loops exactly that many times. Each pass calls SpawnKidnapperFoxWithGrass for foxes, or picks a position and calls SpawnEnemy for everything else. Nothing bounds the count between parsing and the loop. A typed count of 300 means 300 synchronous enemy spawns in one frame, each with its own network object, diagnostics and positioning work. The Giant Sapsucker picker alone tries up to 36 candidates per enemy against every registered home. The arena is only twice EnemyAreaHalfSize across, so such numbers serve no practice purpose and are almost always a typo.

I want a per-command cap kept as a named constant at the top of the partial class, so it is easy to find and tune. I don't want to reject oversized requests outright: honoring as many as allowed and then explaining the cap is friendlier for someone who meant "a lot". I also don't want to change ParseNameAndCount. It is shared with the delete path, where a large count is harmless because the loop stops once the tracked enemies run out. Capping in the parser would also quietly alter delete behavior.

The loop now runs over a local spawnCount instead of cmd.Count. That local must also go into SpawnKidnapperFoxWithGrass and GetSpecialLinkedSpawnClusterPosition, which both take the total. That way the Circuit Bees cluster layout and the fox placement are computed for the number actually spawned, not for the unreachable requested number. Counts at or under the limit, and zero or negative counts, pass through Math.Min unchanged, so the loop behaves exactly as before for them. The fox success counting stays as it is. A capped fox request can still report fewer than the limit when some spawns fail, and the existing comment about "Spawned 2" remains true.

For the reply, the plain "Spawned {0} {1}." text is kept for every uncapped request, because the command router also builds spawn commands as "alias count" and may rely on the familiar wording. Only a capped request gets the longer message naming both the requested count and the limit.

With the limit at 20, "mas3" behaves as now: three loop passes and "Spawned 3 " followed by the definition's display name and a period. "mas50" today runs 50 passes and reports 50. Under the new lines it runs 20 passes and replies "Spawned 20 <display name>. Requested 50, limited to 20 per command." A test should pin three things. Exactly the limit spawns at 20 with no capped wording. A count one over the limit produces the capped text. Bee cluster positions are requested with the capped total.

@@ -24,6 +24,10 @@
 {
     internal static partial class PracticeController
     {
+        // Upper bound on how many enemies a single spawn command may create. Larger requests are
+        // clamped to this value so a mistyped count cannot flood the arena in one frame.
+        private const int MaxEnemiesPerSpawnCommand = 20;
+
         /// <summary>
         /// Returns a message for the player in every case instead of spawning partially. The checks
         /// run in order: arena ready, removed alias, parsed name, definition found, EnemyType
@@ -90,16 +94,21 @@
                 return "Entity was not found in the current game data: " + def.DisplayName + ".";
             }
 
+            // Requests above MaxEnemiesPerSpawnCommand are clamped, and the clamped total is the
+            // one passed to the fox and bee placement helpers so their layouts match what spawns.
+            int spawnCount = Math.Min(cmd.Count, MaxEnemiesPerSpawnCommand);
+            bool countCapped = cmd.Count > MaxEnemiesPerSpawnCommand;
+
             // Kidnapper Fox spawns add to the count only when SpawnKidnapperFoxWithGrass reports
             // success, while every other mode always adds one. A fox request for 3 with one
             // failure reports "Spawned 2".
             int spawned = 0;
 
-            for (int i = 0; i < cmd.Count; i++)
+            for (int i = 0; i < spawnCount; i++)
             {
                 if (def.SpawnMode == PracticeSpawnMode.KidnapperFox)
                 {
-                    if (SpawnKidnapperFoxWithGrass(def, i, cmd.Count))
+                    if (SpawnKidnapperFoxWithGrass(def, i, spawnCount))
                     {
                         spawned++;
                     }
@@ -111,12 +120,22 @@
                 // place a linked cluster, Giant Sapsucker uses the spread-out home picker, and
                 // everything else gets a random arena point.
                 Vector3 pos =
-                    def.SpawnMode == PracticeSpawnMode.CircuitBees ? GetSpecialLinkedSpawnClusterPosition(i, cmd.Count)
+                    def.SpawnMode == PracticeSpawnMode.CircuitBees ? GetSpecialLinkedSpawnClusterPosition(i, spawnCount)
                     : def.SpawnMode == PracticeSpawnMode.GiantSapsucker ? GetRandomGiantKiwiSpawnPoint(i)
                     : GetRandomPointInEnemyArea(i);
 
                 SpawnEnemy(def, pos);
                 spawned++;
+            }
+
+            if (countCapped)
+            {
+                return string.Format(
+                    "Spawned {0} {1}. Requested {2}, limited to {3} per command.",
+                    spawned,
+                    def.DisplayName,
+                    cmd.Count,
+                    MaxEnemiesPerSpawnCommand);
             }
 
             return string.Format("Spawned {0} {1}.", spawned, def.DisplayName);
